In the reference standard list, columns that show two values drift apart or waste space when text wraps. Name and description, manufacturer and part number, quantity and certificate, and last and next service date each split their height evenly. A long name therefore reserves just as much height for a one-line description, and a short pair in a tall row shows its second value far below the first. Each second value should sit directly under its first, with every value taking only the height it needs, so rows stay compact and readable. Texts, colours, bindings and column order should stay the same.

The list row has four columns that show a pair of values: name over description, manufacturer over part number, measurement quantity over certificate number, and last service date over next service date. Each is built as a nested `Grid` with two `RowDefinition` entries, and in all four both heights are `GridLength.Star`. The comment above the name column says so outright: two equal star rows.

Equal star rows are the cause of the problem. Star sizing means the two rows share whatever height there is in proportion to their weights, and with equal weights each gets half. That has nothing to do with how much text each half holds. When no height limit is imposed, the grid still has to keep the rows equal, so both become as high as the taller one needs.

These labels have content of very uneven length. `nameLabel` and `descriptionLabel` both use `LineBreakMode.WordWrap`, and the column is only one of several sharing the cell's width, so a name that runs to two or three lines is ordinary on a narrow screen. The same holds for a manufacturer's name over a short part number.

Take a name that wraps to three lines over a one-line description, with lines 20 units high and the spacing between rows left aside. Under the present definitions the name needs 60, so the description's row is 60 as well, and the column asks for 120. The description occupies 20 of its 60 and the other 40 are empty. With rows sized to content the column asks for 60 plus 20, which is 80, and the whole list row can be 40 units shorter.

The second symptom shows up in the neighbours. Suppose that name column makes the row 120 high and the manufacturer and the part number take one line each. The manufacturer's text ends at 20, but the part number's row starts at 60, because each star row takes half of 120. The two values look unrelated. With content-sized rows the part number starts at 20, right under the manufacturer, and the spare height lies below the pair.

The service column drifts further still. `nextServiceLabel` sets `VerticalTextAlignment` to `TextAlignment.Center`, so in that same row the next service date is centred in the lower half and its text starts at about 80, while the last service date sits at the top. This label carries the colour from `DateTimesToColorConverter`, so it is probably the value a technician scans for, and it ends up at a different height from the second lines beside it.

The remedy is to give both rows `GridLength.Auto`. An Auto row is as high as its own content, and height that nobody asks for stays unused beneath the last row. Switching only the lower row to Auto would not do: the upper one would still absorb all the spare height and push the second value to the bottom of the cell.

I also consider a vertical `StackLayout` for each pair. It would place the labels much the same way, but it brings its own spacing default and a different layout type. Staying with `Grid` keeps the spacing between the two lines as it is and leaves row height as the only property of the pair that differs.

The same construction is written out four times, and the same mistake sits in each copy. Changing `Star` to `Auto` eight times would work today, but the next adjustment to a pair could easily miss one column. I prefer a small private helper, `CreateStackedColumn`, that takes the column index and the two labels, defines the Auto rows, places the labels and returns the nested grid. The rule then lives in one place, with a comment that explains why the rows must not be star rows.

The helper deliberately takes finished labels rather than property paths. The pairs are not uniform: both quantity labels are silver, the next service date has a multi-binding for its text colour, and the two dates pass a converter and a parameter. Folding all of that into arguments would make the helper harder to read than the code it replaces. Each label keeps its own bindings and colours where they are, and only its placement moves.

Order matters a little. The pairs are still added to the outer grid at the same points, in columns 1, 2, 5 and 6, and inside each pair the upper label is added before the lower. I leave the centring on `nextServiceLabel` in place: in a row exactly as high as its text it has nothing to act on, so the date lines up with the other second lines without any further change.

A fixed cell height is worth checking too. Whether the list uses uneven rows is decided by the list itself, so this still has to be confirmed. If a cell had only 80 units for the three-line name from before, star rows would give it 40 and cut off a line while the description kept 20 it does not use. Auto rows give 60 and 20, which fit exactly. If a list fixes its height below what the content needs, something is still cut off, but that is a question of the list's setting and not of this column.

The visible effect is limited to layout. Rows with a wrapped value become shorter, and second lines move up to sit beneath the first ones. A pair whose two values have the same number of lines, in the row's tallest column, looks as it does now, since halves and content heights coincide there. The page is still created through its parameterless constructor, so nothing that opens it has to change. The two comments describing the layout need attention: the one on the name column would become false, and the overview at the top deserves a sentence on how pairs are stacked.

A test should pin the layout rule instead of pixel positions. For the nested grids in columns 1, 2, 5 and 6 it should check that there are two row definitions, that both heights are Auto, and that the expected labels sit in rows 0 and 1. A manual look at one item with a long name and short values elsewhere would confirm the result on a device: the second lines stay tight under the first ones, and the extra space is at the bottom of the shorter columns.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the row template for the reference standard list: a ViewCell whose grid puts a
  * selection checkbox beside six equal columns of bound labels, with a thin separator row beneath.
+ * A column that shows two values keeps the second directly under the first, however tall the row
+ * becomes.
  * Every label binds to a property of the row item that becomes the cell's binding context. The
  * checkbox command instead binds through the page element found by name, so the page's view model
  * receives the tapped row. Colours and value converters are fetched by key, first from the page's
@@ -70,39 +72,21 @@
             checkbox.TextColor = (Color)GetResource("SilverColor");
             grid.Children.Add(checkbox);
 
-            // The column stacks the name and the description in two equal star rows, with the
-            // description shown in silver.
-            var nameGrid = new Grid();
-            Grid.SetRow(nameGrid, 0);
-            Grid.SetColumn(nameGrid, 1);
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            nameGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The description is shown in silver directly beneath the name, even when the name
+            // wraps over several lines.
             var nameLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetRow(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            nameGrid.Children.Add(nameLabel);
             var descriptionLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetRow(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
             descriptionLabel.TextColor = (Color)GetResource("SilverColor");
-            nameGrid.Children.Add(descriptionLabel);
-            grid.Children.Add(nameGrid);
-
-            var manufacturerGrid = new Grid();
-            Grid.SetRow(manufacturerGrid, 0);
-            Grid.SetColumn(manufacturerGrid, 2);
-            manufacturerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            manufacturerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Children.Add(CreateStackedColumn(1, nameLabel, descriptionLabel));
+
             var manufacturerLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetRow(manufacturerLabel, 0);
             manufacturerLabel.SetBinding(Label.TextProperty, new Binding("Manufacturer"));
-            manufacturerGrid.Children.Add(manufacturerLabel);
             var partNumberLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetRow(partNumberLabel, 1);
             partNumberLabel.SetBinding(Label.TextProperty, new Binding("ManufacturerPartNumber"));
             partNumberLabel.TextColor = (Color)GetResource("SilverColor");
-            manufacturerGrid.Children.Add(partNumberLabel);
-            grid.Children.Add(manufacturerGrid);
+            grid.Children.Add(CreateStackedColumn(2, manufacturerLabel, partNumberLabel));
 
             var assetGrid = new Grid();
             Grid.SetRow(assetGrid, 0);
@@ -147,37 +131,20 @@
             assignedCountLabel.SetBinding(Label.TextProperty, new Binding("AssignedCount"));
             grid.Children.Add(assignedCountLabel);
 
-            var quantityGrid = new Grid();
-            Grid.SetRow(quantityGrid, 0);
-            Grid.SetColumn(quantityGrid, 5);
-            quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            quantityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             var quantityLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetRow(quantityLabel, 0);
             quantityLabel.SetBinding(Label.TextProperty, new Binding("MeasurementQuantity"));
             quantityLabel.TextColor = (Color)GetResource("SilverColor");
-            quantityGrid.Children.Add(quantityLabel);
             var certificateLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetRow(certificateLabel, 1);
             certificateLabel.SetBinding(Label.TextProperty, new Binding("CertificateNumber"));
             certificateLabel.TextColor = (Color)GetResource("SilverColor");
-            quantityGrid.Children.Add(certificateLabel);
-            grid.Children.Add(quantityGrid);
-
-            var serviceGrid = new Grid();
-            Grid.SetRow(serviceGrid, 0);
-            Grid.SetColumn(serviceGrid, 6);
-            serviceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            serviceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Children.Add(CreateStackedColumn(5, quantityLabel, certificateLabel));
+
             var lastServiceLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
-            Grid.SetRow(lastServiceLabel, 0);
             // The converter parameter is the string "true", not a boolean, so the converter
             // receives it as text.
             lastServiceLabel.SetBinding(Label.TextProperty,
                 new Binding("LastServiceDate", converter: (IValueConverter)GetResource("DateTimeToShortTextConverter"), converterParameter: "true"));
-            serviceGrid.Children.Add(lastServiceLabel);
             var nextServiceLabel = new Label { HorizontalTextAlignment = TextAlignment.Start };
-            Grid.SetRow(nextServiceLabel, 1);
             nextServiceLabel.SetBinding(Label.TextProperty,
                 new Binding("NextServiceDate", converter: (IValueConverter)GetResource("DateTimeToShortTextConverter"), converterParameter: "true"));
             nextServiceLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -191,8 +158,7 @@
             serviceColorBinding.Bindings.Add(new Binding("NextServiceDate"));
             serviceColorBinding.Bindings.Add(new Binding("LastServiceDate"));
             nextServiceLabel.SetBinding(Label.TextColorProperty, serviceColorBinding);
-            serviceGrid.Children.Add(nextServiceLabel);
-            grid.Children.Add(serviceGrid);
+            grid.Children.Add(CreateStackedColumn(6, lastServiceLabel, nextServiceLabel));
 
             // Placed in the 1-unit row and spanning all seven columns, the BoxView draws a
             // full-width line under each row.
@@ -207,5 +173,28 @@
             // binding context to its row item.
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Builds one column of the row grid that shows two labels, the lower directly beneath the
+        /// upper. The returned grid is already assigned to the given column of the content row, so
+        /// the caller only has to add it to the row grid.
+        /// </summary>
+        private static Grid CreateStackedColumn(int column, Label upperLabel, Label lowerLabel)
+        {
+            var stackedGrid = new Grid();
+            Grid.SetRow(stackedGrid, 0);
+            Grid.SetColumn(stackedGrid, column);
+            // Both rows are Auto, so each is only as high as its own text. Star rows would share
+            // the height equally: a wrapped upper label would reserve the same height for a short
+            // lower one, and in a cell made tall by another column the two would be pushed apart.
+            // With Auto rows any spare height stays below the pair.
+            stackedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            stackedGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(upperLabel, 0);
+            stackedGrid.Children.Add(upperLabel);
+            Grid.SetRow(lowerLabel, 1);
+            stackedGrid.Children.Add(lowerLabel);
+            return stackedGrid;
+        }
     }
 }
